When a furniture prefab or workplace is missing its "Waypoint" child, or a target's parent lacks the expected "Position" child, the pathfinding script throws a bare NullReferenceException. The exception gives no hint which object is broken. An object tagged "Object" without an objectScript aborts the whole search in the same way. A failed path request only prints the seeker's raw error log, with no sign of which character it belongs to. Broken objects should be reported by name and skipped, so characters keep working. Path failures should appear as warnings that name the character and its goal.

The script finds its targets by name in several places. GoToObject reads `FindChild( "Waypoint").gameObject` on candidate furniture twice, once in the own-room loop and once in the scene-wide loop. GoToArbeitsplatz does the same on `cS_.oS_.my`. SetToObject climbs to `targetObject.transform.parent` and looks up the child named by `c`. Every one of these chains dereferences at once. If the child or parent is missing, the result is a NullReferenceException thrown from deep inside the behaviour. Unity reports only a line number. Nothing in the error says which prefab in the scene is mis-built.

The consequences are worse than a log line. Take a room that holds an arcade without a "Waypoint" child, and a character that calls GoToObject("Arcade"). Today RemoveTarget runs, the room loop finds the arcade free, sets `cS_.isOnWork = false`, and then throws. The second loop never runs, so an intact arcade elsewhere is never tried. Under the new lines the lookup happens before `isOnWork` is changed. The broken arcade is reported by name together with the character, and `continue` moves on to the next candidate. `isOnWork` is only cleared once a usable waypoint exists, and only the object actually chosen is marked `inUse`.

GoToArbeitsplatz shows the same fault in a nastier form. It calls RemoveTarget, sets `targetString = "Arbeitsplatz"`, and then throws. The character is left with the "Arbeitsplatz" string, no target object and a null path. In that state FixedUpdate probably lands in the room branch that calls GoToArbeitsplatz again on every tick, and that call throws again. I resolve the waypoint first and return before RemoveTarget when it is missing. This matches the existing comment that the current target stays when the workplace cannot be used. The retry each tick still happens, but it now yields a readable error that names the workplace object. It no longer leaves a half-cleared target behind. I accept the repeated message, because silencing it would hide a real content bug.

To keep the messages uniform I add one private helper that takes an owning GameObject, a child name and a context label. It returns the child's GameObject, or logs and returns null. It checks the owner as well as the child, because `cS_.oS_.my` itself could be unset, and `.transform` on it would throw before FindChild ever ran. Passing `this` as the log context lets a click on the console entry select the character. I considered a try/catch around each lookup. That would swallow unrelated exceptions and still would not say what was missing, so explicit checks fit better.

SetToObject needs one extra case: a target that has no parent at all. The helper can only say that it had no owner, so SetToObject reports that case itself. The message names the target and the child it wanted. In both failure cases it returns without moving the character. In FixedUpdate the callers set the matching animator bool right after SetToObject("Position"). The character will therefore play its action where it stands instead of crashing that tick, and the action timer still ends it normally.

The scene-wide search casts `goo.GetComponent(typeof(objectScript))` and reads `oS.isArcade` straight away. A stray object carrying the "Object" tag but no objectScript makes any GoToObject call that reaches it throw. I log a warning with that object as context and skip it. A warning fits better than an error here, because the character can still find other objects. In that loop the Random.Range draw already happens before the waypoint lookup, so skipping a broken object changes nothing about how candidates are sampled.

OnPathComplete currently uses `print( p.errorLog)`, an info-level message with no context. I replace it with Debug.LogWarning that names the character, `targetString` and `targetPosition`, then appends the seeker's error log. One caveat belongs in the comment: CalcPathWithoutOldPos requests a path to `t` without storing it. In that case the position in the message is the last stored target rather than the requested point, so I call it the last target. The control flow after it stays as it is: `pathComplete` is still set first, and the null-path and single-point Teleport fallbacks are untouched.

Callers should see no difference on healthy content. characterScript only calls GoToObject, RemoveTarget and RecalculatePath, and reads `pathComplete`, `targetString` and `animator`. None of those signatures or fields change. On broken content a caller sees two differences. `targetString` stays empty, because no object was chosen, instead of the call throwing. In GoToArbeitsplatz the previous target is kept. The only other observable change is the log level and text of path failures.

Tests should cover several cases. A workplace object without a "Waypoint" child should make GoToArbeitsplatz return without an exception and leave `targetString` as it was. A room holding one broken and one intact object of the same kind should end with the intact one chosen and the broken one not marked `inUse`. An "Object"-tagged GameObject without objectScript should no longer stop GoToObject from reaching the scene-wide candidates. SetToObject on a parentless target should leave the transform unchanged.

I leave Start and Teleport alone. Their lookups of "Main", "GFX" and `prefabs[10]` are setup concerns outside this task about per-object content.

@@ -535,7 +535,8 @@
 			
 			currentWaypoint = 0;
 		}else{
-			print( p.errorLog);
+			// Names the character and its last target so a failed request can be traced.
+			Debug.LogWarning( "Path for " + gameObject.name + " to \"" + targetString + "\" (last target " + targetPosition + ") failed: " + p.errorLog, this);
 		}
 
 		// kein Weg => Teleport!
@@ -557,12 +558,42 @@
 			return;
 		}
 		
-		// Expects the waypoint to have a parent holding a child named by c.
-		GameObject mgo= targetObject.transform.parent.gameObject;
-		GameObject go = mgo.transform.FindChild( c).gameObject;
+		// Expects the waypoint to have a parent holding a child named by c; if either is missing
+		// it is reported and the character stays where it is.
+		Transform parent = targetObject.transform.parent;
+		if( ! parent)
+		{
+			Debug.LogError( "SetToObject: target \"" + targetObject.name + "\" of " + gameObject.name + " has no parent to find \"" + c + "\" in.", this);
+			return;
+		}
+		
+		GameObject go = FindChildObject( parent.gameObject, c, "SetToObject");
+		if( ! go)
+		{
+			return;
+		}
 		
 		transform.position = go.transform.position;
 		transform.eulerAngles = go.transform.eulerAngles;
+	}
+	
+	// Returns the named child of owner, or null after logging which object lacks it.
+	private GameObject FindChildObject ( GameObject owner, string childName, string context ){
+		if( ! owner)
+		{
+			Debug.LogError( context + ": " + gameObject.name + " has no object to search for child \"" + childName + "\".", this);
+			return null;
+		}
+		
+		Transform child = owner.transform.FindChild( childName);
+		
+		if( ! child)
+		{
+			Debug.LogError( context + ": \"" + owner.name + "\" has no child named \"" + childName + "\" (character " + gameObject.name + ").", owner);
+			return null;
+		}
+		
+		return child.gameObject;
 	}
 	
 	public virtual void  GoToObject ( string c  ){
@@ -598,10 +629,15 @@
 					if(oS && oS.my != null) {
 						if( !oS.inUse)
 						{
+							// go ist ja schon Waypoint (kann also ruhig hier bleiben) ->
+							// An object without a waypoint is reported and skipped so the next one is tried.
+							go = FindChildObject( oS.my, "Waypoint", "GoToObject(" + c + ")");
+							if( ! go)
+							{
+								continue;
+							}
+							
 							cS_.isOnWork = false;
-							
-							// go ist ja schon Waypoint (kann also ruhig hier bleiben) ->
-							go = oS.my.transform.FindChild( "Waypoint").gameObject;
 							
 							
 							targetString = c;
@@ -636,6 +672,13 @@
 			
 			objectScript oS = (objectScript) goo.GetComponent(typeof(objectScript));
 			
+			// A tagged object without objectScript would otherwise end the whole search.
+			if( ! oS)
+			{
+				Debug.LogWarning( "GoToObject(" + c + "): \"" + goo.name + "\" is tagged Object but has no objectScript.", goo);
+				continue;
+			}
+			
 			if( (c == "Arcade" && oS.isArcade == true)
 				 || (c == "Drink" && oS.isDrink == true)
 				 || (c == "Schrank_High" && oS.isSchrankHigh == true)
@@ -651,10 +694,14 @@
 				if( !oS.inUse && Random.Range( 0, 5) == 1)
 				{
 					
+					// go ist ja schon Waypoint (kann also ruhig hier bleiben) ->
+					go = FindChildObject( goo, "Waypoint", "GoToObject(" + c + ")");
+					if( ! go)
+					{
+						continue;
+					}
+					
 					cS_.isOnWork = false;
-					
-					// go ist ja schon Waypoint (kann also ruhig hier bleiben) ->
-					go = goo.transform.FindChild( "Waypoint").gameObject;
 					
 					
 					targetString = c;
@@ -759,11 +806,17 @@
 			return;
 		}
 		
+		// Resolved before the old target is dropped, so a workplace without a waypoint is
+		// reported and the current target stays.
+		GameObject wpgo = FindChildObject( cS_.oS_.my, "Waypoint", "GoToArbeitsplatz");
+		if( ! wpgo)
+		{
+			return;
+		}
+		
 		RemoveTarget();
 		
 		targetString = "Arbeitsplatz";
-		
-		GameObject wpgo = cS_.oS_.my.transform.FindChild("Waypoint").gameObject;
 		
 		targetObject = wpgo;
 		targetPosition = wpgo.transform.position;
